The low-health screen effect changes strength in a single step. Whenever health moves sharply while the warning is on, the effect jumps to its new level, and when the warning ends it vanishes at once. A big hit or a heal therefore looks like a flicker, not like the player weakening or recovering.

The effect should ease in and out, heading for the same strengths as today. Designers should be able to set how long a full fade takes in the inspector, with about a second as the default and zero making the change effectively immediate. Existing calls must keep working unchanged.

The jump comes from `healthWarning` writing straight to `lowHealthVolume.weight`. While the warning holds, every call assigns `(250.0f - value) / 250.0f`, and the falling edge assigns `0.0f`. Nothing lies between the level on screen and the level just computed, so the effect is only as smooth as the health values passed in. Slow starvation probably looks fine, while a large hit or a heal shows as a step.

I want to separate the strength that is wanted from the strength that is shown. `healthWarning` keeps its three branches and its formula but records a target, and `Update` moves the volume toward that target a little each frame. The signature stays as it is, so callers pass what they pass today. The rising edge still only sets the flag, which means the first call of a warning leaves the target alone and grading starts on the next one.

The file already uses DOTween for its icons, so a tween on the weight is the obvious alternative. It suits this case badly. `healthWarning` grades the value on every call while the status is on, so it probably runs often, and each call would have to kill the running tween and start another. A timed tween that keeps restarting never settles into an even pace. `Mathf.MoveTowards` with a step of `Time.deltaTime / lowHealthFadeTime` copes with a moving target and needs nothing cleaned up.

With numbers: take a weight of 0, an active warning, a call with value 50 and the default fade time of 1 second. Today the weight becomes 0.8 inside that call. With the fade, the target becomes 0.8 and the weight climbs by 0.02 per frame at 0.02 seconds a frame, arriving after about 40 frames, or 0.8 seconds. If the warning then ends, today's weight drops from 0.8 to 0 immediately, whereas the new one takes the same 0.8 seconds to come down. A small change from value 50 to 40 moves the target from 0.8 to 0.84 and is finished in about 0.04 seconds, so gradual loss still tracks closely.

The setting is the time for a full sweep from 0 to 1, not the time for every change. That gives a constant rate, so small corrections stay quick and only large ones are visibly eased. Zero needs its own path, because dividing by it is unsafe: on a frame where `Time.deltaTime` is also zero the step would be NaN. In that case the weight is set to the target directly. It lands on the next `Update` instead of inside the call, which is at most about a frame later than today.

I also want `Update` to leave the volume alone until a target has been requested. If it always pulled toward a target that starts at zero, it would overwrite whatever weight the scene gives the volume before any health warning. A fading flag solves this: it goes up when a target is set and comes down once the weight equals the target. `MoveTowards` returns the target exactly when it is within one step, so the equality check is safe here.

The 15-second clearing of the flags needs some thought. It doesn't touch the target, so a fade in progress carries on, and the next call with status true merely sets the flag again. If the first call after a clear has status false, no branch matches and the effect keeps its level. The present code has that same gap, and it deserves separate treatment. The comment in `Update` says the volume weight stays as it is at that moment, which is no longer strictly true during a fade, so it should speak of the target.

A play-mode test should pin down that a graded call leaves the weight short of 0.8 after one short frame and at exactly 0.8 after a second or so, that ending the warning brings it back to exactly 0, that a fade time of zero arrives on the next frame, and that a weight set in the scene survives until the first target is requested.

@@ -5,7 +5,8 @@
  * the status stays on, the feedback is graded by the value. The warning flags are state shared
  * with Update, which clears them all once 15 seconds have built up, and with the warningSounds
  * coroutine, which replays a matching sound every 50–120 seconds. initialize must run first,
- * because it sets the slider ranges and starts that coroutine.
+ * because it sets the slider ranges and starts that coroutine. Update also fades the low-health
+ * volume toward the weight that healthWarning asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     [Space]
     public Volume lowHealthVolume;
 
+    [Tooltip("Seconds the low-health effect takes to go from nothing to full strength. 0 applies changes on the next frame.")]
+    public float lowHealthFadeTime = 1.0f;
+
+    /// <summary>
+    /// Weight the low-health volume is heading for. It is followed only while isLowHealthFading is
+    /// set, so the volume keeps its scene weight until healthWarning first asks for a change.
+    /// </summary>
+    private float lowHealthTarget = 0.0f;
+    private bool isLowHealthFading = false;
+
     /// <summary>
     /// Seconds added up while at least one warning flag is set; once it reaches 15, every flag is
     /// cleared.
@@ -72,7 +83,9 @@
 
     public void Update()
     {
-        // Only the flags are cleared here. Icon colours, tweens and the volume weight stay as they
+        fadeLowHealthVolume();
+
+        // Only the flags are cleared here. Icon colours, tweens and the volume target stay as they
         // are, and the next call with status true takes the rising-edge branch again, repeating
         // the toast and sound.
         if (notifResetCountdown >= 15.0f)
@@ -317,15 +330,16 @@
 
     /// <summary>
     /// Drives the low-health post-processing volume instead of a toast. The rising edge only sets
-    /// the flag, so the weight first changes on the following call; for example, value 50 gives
-    /// (250-50)/250 = 0.8. The falling edge sets the weight back to zero.
+    /// the flag, so the target weight first changes on the following call; for example, value 50
+    /// gives (250-50)/250 = 0.8. The falling edge sets the target back to zero. Update then moves
+    /// the volume toward the target.
     /// </summary>
     public void healthWarning(bool status, float value)
     {
         if (isHealthWarning == true && status == false)
         {
             isHealthWarning = status;
-            lowHealthVolume.weight = 0.0f;
+            setLowHealthTarget(0.0f);
         }
         else if (isHealthWarning == false && status == true)
         {
@@ -333,9 +347,36 @@
         }
         else if (isHealthWarning == true && status == true)
         {
-            lowHealthVolume.weight = (250.0f - value) / 250.0f;
-        }
-
+            setLowHealthTarget((250.0f - value) / 250.0f);
+        }
+
+    }
+
+    private void setLowHealthTarget(float weight)
+    {
+        lowHealthTarget = weight;
+        isLowHealthFading = true;
+    }
+
+    /// <summary>
+    /// Moves the low-health volume one frame closer to its target at a constant rate, and stops
+    /// once it gets there.
+    /// </summary>
+    private void fadeLowHealthVolume()
+    {
+        if (!isLowHealthFading) { return; }
+
+        if (lowHealthFadeTime <= 0.0f)
+        {
+            lowHealthVolume.weight = lowHealthTarget;
+        }
+        else
+        {
+            lowHealthVolume.weight = Mathf.MoveTowards(lowHealthVolume.weight, lowHealthTarget, Time.deltaTime / lowHealthFadeTime);
+        }
+
+        // MoveTowards returns the target itself once it is within reach, so this comparison is exact.
+        isLowHealthFading = lowHealthVolume.weight != lowHealthTarget;
     }
 
     /// <summary>
